The DFU driver check makes its decision from the wrong evidence. Any failure, such as the bundled driver folder not being found from the current working directory, an unsigned bundled driver, or even an exception thrown by the install itself, ends up in the "Driver Not Signed, New Driver Available" path, which installs again and reports "Driver Updated". Meanwhile, a machine with no driver installed at all is told a new driver is available, but nothing is installed. The check should confirm that the bundled driver exists and is signed before acting. It should say why it does nothing when the bundled driver is unusable, and it should install the driver when none is present.

Driver_Version_Check works out two paths. The first is the installed STTub30.sys under system32. When a 32-bit process runs on a 64-bit OS, that path goes through sysnative instead. The second is the bundled copy under .\DFU_Driver\x86 or .\DFU_Driver\x64, which is a relative path and resolves against the working directory. If the installed file exists, everything after that runs inside one try block: reading the installed driver's signing certificate, reading the bundled driver's certificate, comparing the NotBefore dates, writing to textBox2, and calling Install_Driver. The bare catch around it assumes that any exception means the installed driver is unsigned. It prints "  Driver Not Signed, New Driver Available" and installs.

That assumption breaks in several ways, and each one follows directly from the shape of the try. The first is when the bundled driver cannot be reached. The comment above the bundled path already warns that the path depends on the working directory. When the updater is started from somewhere else, CreateFromSignedFile on NewDriverfile throws. The catch then blames the installed driver, calls Install_Driver, and prints "  Driver Updated", even though the file it would install was never found. The second is when the bundled driver is itself unsigned. The same exception is raised, and the same install follows. So an unsigned bundled driver replaces a signed installed one, which is exactly the comparison the check was supposed to guard.

The third is a failure inside the signed branch. Install_Driver and the textBox2.Invoke calls sit inside the try. If the install throws, the catch prints the misleading unsigned message and calls Install_Driver a second time. Only a failure of that second call reaches the caller. A reader of textBox2 sees "Driver Not Signed" about a driver that was signed.

The last gap is the else branch. When no installed driver exists, it reports the checked path and "  File Doesn't Exist, New Driver Available", and the comment states that nothing is installed. That is the situation where installing matters most. A first-time machine is told about a driver it never receives.

My plan is to check the bundled driver first, because every later decision depends on it. If NewDriverfile does not exist, the method reports that path and "  Bundled Driver Not Found, Driver Not Updated", then returns. If it exists but has no readable signature, the method reports the path and "  Bundled Driver Not Signed, Driver Not Updated", then returns. Only with a signed bundled driver in hand does it look at the installed one. Reading a signature moves into a small helper that returns the certificate's NotBefore as a nullable DateTime, or null when CreateFromSignedFile or the X509Certificate2 construction throws. The bare catch stays, but it now covers only those two calls. It can no longer swallow an install failure or a UI error.

With both dates available, the three outcomes become explicit. If the installed driver has no readable signature, the method prints the existing "  Driver Not Signed, New Driver Available" text and a blank line, then installs. That is what the catch did, minus the accidental cases. If the bundled date is later, the method prints the existing banner around "  New Driver Available" and installs. Otherwise it prints the banner around "  Latest Available Driver Installed". When no installed file exists, it keeps the two existing lines, adds a blank line, and installs like the unsigned case.

The existing comparison reads (NewNotBefore − OldNotBefore) > (OldNotBefore − OldNotBefore). The right-hand side is always TimeSpan.Zero, so the expression is just NewNotBefore > OldNotBefore. I write it that way directly with the two nullable values' Value. As a worked example, suppose the installed driver was signed with NotBefore 2019-03-01 and the bundled one with 2021-06-15. The difference is positive, so both the present and the new lines print "New Driver Available" and install. With equal dates, the difference is zero, which is not greater than zero, so both versions report "Latest Available Driver Installed". Nothing changes for the normal signed-versus-signed case.

The cases that do change are the failure cases. Take a machine where the installed driver is signed but the updater runs with a working directory that has no DFU_Driver folder. Today the catch prints "  Driver Not Signed, New Driver Available", calls Install_Driver, and prints "  Driver Updated". After the change it prints the relative bundled path and "  Bundled Driver Not Found, Driver Not Updated", and calls nothing. On a machine with no installed driver and the bundled folder present, today there are two lines and no install. After the change the same two lines appear, followed by a blank line, the install, and "  Driver Updated".

The admin handling appears twice today with one small difference. In the signed branch the "  Driver not updated, Local Admin Rights required" line has no blank lines around it. In the catch it has a blank line before and after. I fold both into one helper that takes a flag for that padding, so each path keeps its exact current text. The unsigned and missing-driver paths pass true, and the newer-driver path passes false. The helper uses Environment.Is64BitOperatingSystem in the same condition as before, together with IsUserAdministrator, and keeps the comment about Install_Driver elevating itself through runas on 64-bit.

I considered fixing the working-directory dependence by anchoring the bundled path to Application.StartupPath. I decided against it. Install_Driver lives elsewhere and probably resolves the same relative DFU_Driver folder. If the check looked in the executable's folder while the installer looked in the working directory, they could disagree, and the check would approve a file the installer cannot find. Keeping the relative path means the existence check tests the same location the install probably uses. The comment about relative paths stays true as written.

I also considered wrapping Install_Driver in its own catch and reporting a failure. That would change what the caller in the flows code sees: today a failure of the second attempt propagates out of the method. After the change, an install failure propagates after the first attempt instead of being retried under a wrong message. That is the same kind of outcome, reached honestly. The repeated textBox2.Invoke calls with UpdateTextCallback and UpdateTextBox go through a small line-writer, plus a banner writer for the underscore frame. The output strings and their order are unchanged wherever the behaviour itself does not change.

The caller still invokes Driver_Version_Check with no arguments and gets no return value, so the signature stays as it is. The early returns sit before any install, so there is no half-finished state. Only the status lines are written, through the same Invoke path as everything else. The comments that described the old try, the catch-all, and the no-install else branch become false, so I rewrite them to describe the new flow. The NotBefore comparison comment moves next to the comparison it explains.

A test should pin down three outcomes. With a missing bundled driver, Install_Driver is never called and the not-found line follows the path. With an unsigned bundled driver and any installed driver, there is no install. With no installed driver and a signed bundled driver, an install happens. The equal-dates and later-date cases should keep their current banners. These are probably hard to reach without seams around the file system and Install_Driver, so the signature helper is the easiest piece to cover directly. An unsigned file should give null, and a signed file should give its certificate's NotBefore.

@@ -33,77 +33,118 @@
                 NewDriverfile = @".\DFU_Driver\x64\STTub30.sys";
             }
 
+            // The bundled driver is checked before the installed one. Without a bundled driver
+            // that exists and carries a readable signature there is nothing to compare against or
+            // install, so the check stops here and reports why.
+            if (!File.Exists(NewDriverfile))
+            {
+                ReportDriverStatus(NewDriverfile);
+                ReportDriverStatus("  Bundled Driver Not Found, Driver Not Updated");
+                return;
+            }
+
+            DateTime? NewDriverSigned = DriverSignedDate(NewDriverfile);
+            if (NewDriverSigned == null)
+            {
+                ReportDriverStatus(NewDriverfile);
+                ReportDriverStatus("  Bundled Driver Not Signed, Driver Not Updated");
+                return;
+            }
+
             if (File.Exists(OldDriverfile))
             {
-                try
-                {
-                    // CreateFromSignedFile throws when a file carries no Authenticode signature.
-                    // Any exception in this block takes the catch below, which installs as for an
-                    // unsigned driver.
-                    X509Certificate OldDriverFileCert = X509Certificate.CreateFromSignedFile(OldDriverfile);
-                    // An X509Certificate2 is built from the same handle to reach NotBefore as a
-                    // DateTime.
-                    X509Certificate2 OldDriverFileCert2 = new X509Certificate2(OldDriverFileCert.Handle);
-
-                    X509Certificate NewDriverFileCert = X509Certificate.CreateFromSignedFile(NewDriverfile);
-                    X509Certificate2 NewDriverFileCert2 = new X509Certificate2(NewDriverFileCert.Handle);
-
+                DateTime? OldDriverSigned = DriverSignedDate(OldDriverfile);
+
+                if (OldDriverSigned == null)
+                {
+                    // The installed driver carries no readable signature, so the signed bundled
+                    // driver replaces it.
+                    ReportDriverStatus("  Driver Not Signed, New Driver Available");
+                    ReportDriverStatus("");
+                    InstallDriverIfPermitted(true);
+                }
+                else if (NewDriverSigned.Value > OldDriverSigned.Value)
+                {
                     // The signing certificates' NotBefore dates are compared. A bundled driver
                     // signed later than the installed one counts as new and gets installed.
-                    if ((NewDriverFileCert2.NotBefore - OldDriverFileCert2.NotBefore) > (OldDriverFileCert2.NotBefore - OldDriverFileCert2.NotBefore))
-                    {
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { " ___________________________________________________" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  New Driver Available" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { " ___________________________________________________" });
-
-                        // On a 64-bit OS, Install_Driver elevates itself through runas, so admin
-                        // rights are needed up front only on 32-bit.
-                        if (IsUserAdministrator() == true || isOs64Bit)
-                        {
-                            Install_Driver();
-                            textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "" });
-                            textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Driver Updated" });
-                            textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "" });
-                        }
-                        else
-                        {
-                            textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Driver not updated, Local Admin Rights required" });
-                        }
-                    }
-                    else
-                    {
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { " ___________________________________________________" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Latest Available Driver Installed" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { " ___________________________________________________" });
-                    }
-                }
-                catch
-                {
-                    textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Driver Not Signed, New Driver Available" });
-                    textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "" });
-
-                    if (IsUserAdministrator() == true || isOs64Bit)
-                    {
-                        Install_Driver();
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Driver Updated" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "" });
-                    }
-                    else
-                    {
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Driver not updated, Local Admin Rights required" });
-                        textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "" });
-                    }
+                    ReportDriverBanner("  New Driver Available");
+                    InstallDriverIfPermitted(false);
+                }
+                else
+                {
+                    ReportDriverBanner("  Latest Available Driver Installed");
                 }
             }
             else
             {
-                // Nothing is installed when no driver file is present; only the path that was
-                // checked is reported.
-                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { OldDriverfile });
-                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  File Doesn't Exist, New Driver Available" });
-            }
+                // With no driver installed yet, the path that was checked is reported and the
+                // signed bundled driver is installed.
+                ReportDriverStatus(OldDriverfile);
+                ReportDriverStatus("  File Doesn't Exist, New Driver Available");
+                ReportDriverStatus("");
+                InstallDriverIfPermitted(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the NotBefore date of the certificate that signed the file, or null when the
+        /// file carries no Authenticode signature or its signature cannot be read.
+        /// </summary>
+        private DateTime? DriverSignedDate(String driverFile)
+        {
+            try
+            {
+                // CreateFromSignedFile throws when a file carries no Authenticode signature. An
+                // X509Certificate2 is built from the same handle to reach NotBefore as a DateTime.
+                X509Certificate DriverFileCert = X509Certificate.CreateFromSignedFile(driverFile);
+                X509Certificate2 DriverFileCert2 = new X509Certificate2(DriverFileCert.Handle);
+                return DriverFileCert2.NotBefore;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Installs the bundled driver when rights allow. With padDenied set, the admin rights
+        /// message is framed by blank lines.
+        /// </summary>
+        private void InstallDriverIfPermitted(bool padDenied)
+        {
+            // On a 64-bit OS, Install_Driver elevates itself through runas, so admin rights are
+            // needed up front only on 32-bit.
+            if (IsUserAdministrator() == true || Environment.Is64BitOperatingSystem)
+            {
+                Install_Driver();
+                ReportDriverStatus("");
+                ReportDriverStatus("  Driver Updated");
+                ReportDriverStatus("");
+            }
+            else
+            {
+                if (padDenied)
+                {
+                    ReportDriverStatus("");
+                }
+                ReportDriverStatus("  Driver not updated, Local Admin Rights required");
+                if (padDenied)
+                {
+                    ReportDriverStatus("");
+                }
+            }
+        }
+
+        private void ReportDriverBanner(String title)
+        {
+            ReportDriverStatus(" ___________________________________________________");
+            ReportDriverStatus(title);
+            ReportDriverStatus(" ___________________________________________________");
+        }
+
+        private void ReportDriverStatus(String line)
+        {
+            textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { line });
         }
 
         /// <summary>
